When a friend has already been sent a message, the ranking row counts down the seconds until that friend can be messaged again, but nothing of that wait reaches the player. The row looks the same one minute after sending as it does one minute before it becomes available again, so players have to keep checking back. Please make the shell icon itself show how far the wait has got, filling up as time passes and becoming whole when it ends. Gift rows, proud rows, the player's own row and friends who block messages should keep a whole icon.

The row already holds the number I need. `difTotalSeconds` is documented as the seconds left before the invite on this row expires, and `Update` subtracts the smoothed frame time from it while it is above zero. The only thing done with the value is the test for zero or less, which leads to `QueryLeftInviteTime`. Between seeding and expiry, the countdown lines draw nothing, so the player has no way to see the wait progress.

The remaining time alone is not enough to draw progress, because I also need the length of the whole wait. `SetLeftInviteTime` computes `nSendMinute * 60 - elapsedSeconds` in one expression and keeps only the result. I want to hold the first half of that expression in a field, `InviteLimitSeconds`, at the same moment the countdown is seeded. That way both numbers always belong to the same invite, even if the allowed minutes on `MainRootScript` were to change later. The subtraction gives the same value as before.

For the display I considered a text label with minutes and seconds. This script picks up widgets by name, so a label would show nothing until someone also adds a child to the row's layout, and that goes beyond this class. The shell icon is already on the row, and the UI library's sprite can draw itself partly through its filled type. A radial sweep reads as a waiting timer, needs no new art and does not depend on any layout work.

Take the example in the comment beside the seeding line: a 60-minute limit with 1800 seconds elapsed. Today `difTotalSeconds` becomes 1800 and the icon is untouched. With the new lines the limit is 3600, the part waited is 0.5, and `Mathf.Lerp` from 0.1 to 1 gives a fill of 0.55. With 900 seconds elapsed, 2700 are left, the part waited is 0.25 and the fill is 0.325. The two moments now look different, which is the whole purpose.

The lower end of 0.1 is deliberate. If the fill started at zero, the icon would vanish the instant an invite is sent, and a player could take that for a broken row. Starting from a visible slice, named `MinShellFill`, avoids that. The price is that the fill is not strictly proportional to elapsed time, but it still grows evenly, and it is a hint rather than a measurement.

The calculation goes in `GetShellFill`, and the sprite work goes in `UpdateShellFill`. The first one decides when a partial icon makes sense at all. Gift and proud rows return 1: the gift and proud screens set `bGiftFriend` and `bProudFriend` on their rows, and the shell there does not stand for an expiring invite. The local player's row returns 1 as well, since its click toggles receiving messages. A friend whose `userMessageYn` is "N" and a row whose `Invited` is false also get the whole icon, because in neither case is the player waiting to send again.

Some odd inputs need care. If the invite's date lies slightly ahead of the current date, the elapsed seconds are negative and more time remains than the full limit. With 30 seconds of that under a 60-minute limit, 3630 seconds are left and the part waited is just below zero; `Mathf.Lerp` clamps it, so the fill stays at 0.1. If the allowed minutes were zero, the limit would be zero and the division meaningless, so a limit of zero or less returns a whole icon before the division is reached.

`Update` runs every frame, and a ranking list can hold many rows, so I do not want the sprite to change every frame. `GetShellFill` rounds the remaining time up to whole seconds, which means the fill takes a new value about once a second, and `UpdateShellFill` writes to the sprite only when the value differs. Rounding up also keeps the icon just short of whole until the countdown has really finished: with 0.4 seconds left it counts as 1.

Expiry has to leave the icon whole. In `Update` I refresh right after the subtraction, so on the frame where the value drops to zero or below, the fill is already 1 before `QueryLeftInviteTime` is called. The same holds in `SetLeftInviteTime` for an invite that is already over: 4000 seconds elapsed against a limit of 3600 gives -400, a whole icon, and then the existing expiry path. `QueryLeftInviteTime` is public, so it may also be called while seconds remain; refreshing there just after `Invited` is cleared covers that case at once.

The sprite may be missing. `QueryLeftInviteTime` already handles a row whose shell widgets were hidden and never stored, so `UpdateShellFill` returns early when `ShellSprite` is null. It also switches the sprite to the filled type only the first time a partial fill is needed. A row that never waits therefore keeps the type its layout gives it. Once switched, I leave it filled, since a filled sprite at 1 draws the complete icon, and switching back would mean guessing the earlier type.

Nothing that other code sets on the row changes. The ranking screen assigns `bLastWeekScore`, `bHighScore`, `nCurrentPosition` and `UserScoreInfo`, and all of these keep their names and meaning. High-score rows will show the progress too, because none of the conditions in `GetShellFill` look at that flag. What a caller notices is only the look of the shell icon during a wait. The header comment describes the countdown, so it should mention the icon as well.

A test should pin the fill at a few points: 0.55 at half of a 60-minute wait, 0.1 for an invite dated in the future, and 1 once the countdown is at or below zero. It should also check that gift, proud, own and blocked rows stay at 1 while seconds remain, and that calling `QueryLeftInviteTime` early restores a whole icon. One thing is worth checking by eye in the running game: whether the partial shell stands out clearly against whatever is drawn behind it.

@@ -6,7 +6,8 @@
  * bProudFriend and bHighScore pick which score is shown and what a click on the row does. For
  * plain rows a countdown held in difTotalSeconds is seeded by SetLeftInviteTime and run down in
  * Update. When it runs out, QueryLeftInviteTime clears the invite, redraws the shell and posts a
- * request that deletes the invite record.
+ * request that deletes the invite record. While the countdown runs, the shell icon of an invited
+ * friend is drawn partly filled and grows until it is whole again.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,15 @@
 	/// countdown is running.
 	/// </summary>
 	double							difTotalSeconds 	= 0;
+	/// <summary>
+	/// Length in seconds of the whole wait behind difTotalSeconds, kept so the part already waited
+	/// can be worked out.
+	/// </summary>
+	double							InviteLimitSeconds	= 0;
+	/// <summary>
+	/// Part of the shell icon drawn at the very start of the wait, so the icon never vanishes.
+	/// </summary>
+	const float						MinShellFill		= 0.1f;
 
 	// Use this for initialization
 	void Start () {
@@ -506,6 +516,7 @@
 		if( difTotalSeconds > 0 )
 		{		
 			difTotalSeconds -= Time.smoothDeltaTime;			
+			UpdateShellFill();
 
 			if( difTotalSeconds <= 0 )
 			{				
@@ -599,7 +610,9 @@
 			// Remaining = allowed minutes × 60 − elapsed. For example, a 60-minute limit with 1800
 			// seconds elapsed leaves 1800 seconds; an already expired invite goes straight to
 			// QueryLeftInviteTime.
-			difTotalSeconds = nSendMinute * 60 - elapsedSeconds;
+			InviteLimitSeconds = nSendMinute * 60;
+			difTotalSeconds = InviteLimitSeconds - elapsedSeconds;
+			UpdateShellFill();
 
 			if( difTotalSeconds <= 0 )
 			{
@@ -612,6 +625,8 @@
 	{		
 		// The invite is cleared first, so the Invited check below draws the ready-to-give shell.
 		UserScoreInfo.Invited = false;
+		// With no invite left the icon is whole, even if this is called before the time is up.
+		UpdateShellFill();
 		// A row whose shell widgets Start hid has no sprites to redraw; the expired row still goes.
 		if( UserShellSprite == null || ShellSprite == null )
 		{
@@ -682,6 +697,60 @@
 	}
 
 	/// <summary>
+	/// Part of the shell icon to draw, from MinShellFill to 1. It is below 1 only while an invite
+	/// to a friend who accepts messages is waiting to expire.
+	/// </summary>
+	float GetShellFill()
+	{
+		// The shell does not stand for an expiring invite on these rows.
+		if( bGiftFriend == true || bProudFriend == true || MainRootScript.UserID == nUserID )
+		{
+			return 1f;
+		}
+
+		if( UserScoreInfo.userMessageYn == "N" || UserScoreInfo.Invited == false )
+		{
+			return 1f;
+		}
+
+		if( difTotalSeconds <= 0 || InviteLimitSeconds <= 0 )
+		{
+			return 1f;
+		}
+
+		// Whole seconds are used so the icon changes about once a second, not every frame. Lerp
+		// clamps, so an invite dated in the future stays at MinShellFill.
+		double leftSeconds = System.Math.Ceiling( difTotalSeconds );
+		float fWaited = 1f - (float)( leftSeconds / InviteLimitSeconds );
+		return Mathf.Lerp( MinShellFill, 1f, fWaited );
+	}
+
+	/// <summary>
+	/// Puts the current fill on the shell icon. Does nothing on rows without a shell icon.
+	/// </summary>
+	void UpdateShellFill()
+	{
+		if( ShellSprite == null )
+		{
+			return;
+		}
+
+		float fFill = GetShellFill();
+
+		// The sprite type is switched only when a partial icon is first needed.
+		if( fFill < 1f && ShellSprite.type != UISprite.Type.Filled )
+		{
+			ShellSprite.type = UISprite.Type.Filled;
+			ShellSprite.fillDirection = UISprite.FillDirection.Radial360;
+		}
+
+		if( ShellSprite.fillAmount != fFill )
+		{
+			ShellSprite.fillAmount = fFill;
+		}
+	}
+
+	/// <summary>
 	/// Checked in this order: last-week rows ignore clicks, then gift rows, then proud rows, then
 	/// the local player's own row, and last any other friend row.
 	/// </summary>
